A guild's level can be below 1 in the guild directory and on the guild profile, even though level 1 is the lowest a guild can be. The directory entry begins at 1, but the constructor stores any level it is given, including 0 or a negative number. Direct assignment and incoming packets do the same, and the profile's Level has no floor at all. The client already hides this in one place by clamping the level chip. Other displays, such as the profile's next-level text, probably still show the raw value. Both types should always report a level of at least 1, however the value was set.

Today both GuildDirectoryEntry and GuildProfile declare Level as a plain public field initialised to 1. That initialiser only covers the case where nothing else writes the field. The entry's constructor copies its level argument straight in, so new GuildDirectoryEntry("Foo", 3, "Bar", 0, 0) gives an entry whose Level is 0. Any code or deserialiser that assigns the field can also leave a 0 or a negative number there.

The server builds directory entries by passing guild.Level into that constructor. A guild record with a stored level of 0 therefore travels to the client as level 0. The client's directory card guards against this with Math.Max(1, clan.Level), which is a sign that such values are expected to arrive. The profile page works from page.Level and shows a "next level" of niveau + 1. It probably has no such guard, so a 0 there would tell the player the next level is 1. The invariant belongs with the data, not with one of its readers.

The cause is that Level is a bare field, so nothing runs when it is assigned. Clamping only in the constructor would not be enough. GuildProfile's constructor does not take a level at all; the server sets the field afterwards. The deserialiser may also write the member directly instead of going through a constructor. To cover every path I am turning Level into a property in both classes. The getter returns a private backing field that starts at 1, and the setter stores Math.Max(1, value).

I prefer the property to other options the file suggests. Adding a level parameter to GuildProfile's constructor would still leave object initialisers and direct assignment unguarded. Relying on the client to clamp everywhere repeats the same check in several views and still lets a bad value sit in the packet. A setter is the one place every writer passes through.

Keeping the wire format identical matters, because peers built against the current layout must still read what this code sends. The property keeps [Key(4)] and stays an int, so the serialised shape is unchanged. The backing field is private and carries no Key attribute, so MessagePack does not treat it as a member and adds no new key. A peer that sends a raw 0 at key 4 is now read as 1 whether MessagePack goes through the setter or through a constructor. Both paths end at the same clamp, so I do not need to know which one it picks. As a writer, this side can no longer emit anything below 1 at key 4.

For callers, the change is source compatible. Reads such as clan.Level and page.Level, and writes such as assigning Level after construction, compile the same way against a property as against a field. Only passing Level by ref would break, and nothing in the program probably does that. Level is also declared between the other keyed members, and I leave it in the same spot. The existing remark on GuildProfile explains that Tag's key 7 sits before Experience's key 5 and ExperienceToNext's key 6, and that order still holds.

Several comments become incomplete and need updating. The entry's Level summary says only that an entry built without a level reports 1; it should now say that anything below 1, from any source, is raised to 1. The entry constructor's summary talks about null strings and the defaulted Tag, Emblem and Color, and should mention the level floor. The profile's Level summary keeps its note about key order and gains the same floor sentence. The profile constructor's remark that Level stays 1 is still true, so it needs no change.

Edge cases are simple because the clamp is one-sided. Level 1 stays 1, level 5 stays 5, and int.MaxValue passes through unchanged. Both 0 and int.MinValue become 1. I am deliberately not adding an upper bound, because nothing in this file or its callers defines a maximum guild level. The floor applies only to Level. Members, Rank, the experience fields and the objective counts keep their present behaviour. Clamping ObjectivesDone against ObjectivesTotal in a setter would also depend on the order in which they are assigned, so I leave those fields alone.

Some concrete values. Today, new GuildDirectoryEntry("Foo", 3, "Bar", 0, -2).Level is -2; with the property it is 1. A GuildProfile whose Level is set to 0 after construction holds 0 today and 1 afterwards. A default-constructed instance of either type still reports 1, and an entry built with level 7 still reports 7. The client's Math.Max(1, clan.Level) becomes redundant but harmless, so it can stay as it is.

A test should construct an entry with level 0 and with a negative level and expect 1 back. It should assign Level = -5 on both types and read 1. It should also check that ordinary values above 1 pass through unchanged. A round-trip test should serialise each type and confirm that key 4 still holds the level as an int. It should then deserialise hand-built bytes carrying 0 at key 4 and expect 1. That last check is what proves the floor holds for data from older peers, not only for objects built in process.

@@ -27,10 +27,17 @@
     public long FoundedAt;
 
     /// <summary>
-    /// Starts at 1 rather than 0, so an entry built without a level reports level 1.
-    /// </summary>
-    [Key(4)]
-    public int Level = 1;
+    /// Starts at 1 rather than 0, so an entry built without a level reports level 1. Any value below 1,
+    /// whether assigned directly, passed to the constructor or read from the wire, is raised to 1.
+    /// </summary>
+    [Key(4)]
+    public int Level
+    {
+        get => _level;
+        set => _level = Math.Max(1, value);
+    }
+
+    private int _level = 1;
 
     // Banner short name; empty when not set.
     [Key(5)]
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// A null name or leader becomes an empty string. Tag, Emblem and Color are not parameters, so
-    /// they keep their defaults of empty, 0 and 0.
+    /// they keep their defaults of empty, 0 and 0. A level below 1 is stored as 1.
     /// </summary>
     public GuildDirectoryEntry(string name, int members, string leader, long foundedAt, int level = 1)
     {
@@ -198,10 +205,17 @@
     /// <summary>
     /// Keys here do not follow declaration order. Tag uses key 7 while Experience and
     /// ExperienceToNext use 5 and 6, and MessagePack places each member by its key number, not by
-    /// its position in the class.
-    /// </summary>
-    [Key(4)]
-    public int Level = 1;
+    /// its position in the class. Level starts at 1, and any value below 1, whether assigned directly or
+    /// read from the wire, is raised to 1.
+    /// </summary>
+    [Key(4)]
+    public int Level
+    {
+        get => _level;
+        set => _level = Math.Max(1, value);
+    }
+
+    private int _level = 1;
 
     // Banner short name; empty when not set.
     [Key(7)]
